ReadChars reports the end of the stream whenever the stream delivers a character's two bytes in separate pieces, and PeekChar does not treat surrogate halves as the single chars that reading returns. Both should match ReadChar, so that peeking and bulk reads can be trusted.

ReadChars fills a two-byte buffer with a single call to Read and throws EndOfStreamException if the result is not exactly two. Read is allowed to return fewer bytes than asked while more are still on the way, as network or decompressing streams often do, so a short count is not proof of the end. PeekChar has a related flaw: it hands over to base.PeekChar, which probably ends in the stock BinaryReader logic and its text decoder. That decoder wants a whole character, whereas ReadChars decodes every two bytes on their own through BitConverterEx.

Take the bytes 00 41 00 42 and ReadChars(2) on a stream that yields three bytes at first and the last one later. The first pass gets 'A', the second Read returns 1, and the call throws although 42 is still to come. With each element taken from ReadChar, which should keep reading until it has its two bytes, the result is 'A', 'B'. For D8 3D DE 00, ReadChars(2) gives 0xD83D and 0xDE00, but the stock PeekChar most likely throws an ArgumentException at the first half, because the decoded pair does not fit its one-char buffer. Peeking two raw bytes and decoding them with the same ToChar call returns 0xD83D.

I could loop over Read inside ReadChars, but that would repeat work that ReadChar already has to do, and the two could drift apart again. For PeekChar, catching the decoder's exception would not help, since a lone low half would probably come back as a replacement character instead of failing. Reading through ReadBytes and putting BaseStream.Position back avoids decoder state altogether. The position is restored before the length check, so a peek near the end moves nothing.

PeekChar returns -1 when the stream cannot seek, which is also what the stock method does, and -1 when fewer than two bytes remain. ReadChars still throws EndOfStreamException on a genuinely truncated character, and a count of zero still gives an empty array. Tests should pin down ReadChars over a stream that returns one byte per call, a peek at each half of a surrogate pair followed by a read of the same value, and a peek with one byte left that leaves the position alone.

@@ -81,9 +81,22 @@
 			return BitConverterEx.ToDouble(ReadExactBytes(8), 0, false);
 		}
 
+		/// <summary>
+		/// Returns the char that ReadChar would read next, surrogate halves included, or -1 if
+		/// fewer than two bytes remain or the stream cannot seek.
+		/// </summary>
 		public override int PeekChar()
 		{
-			return base.PeekChar();
+			if (!BaseStream.CanSeek)
+				return -1;
+
+			var position = BaseStream.Position;
+			var data = ReadBytes(2);
+			BaseStream.Position = position;
+			if (data.Length != 2)
+				return -1;
+
+			return BitConverterEx.ToChar(data, 0, false);
 		}
 
 		/// <summary>
@@ -93,13 +106,9 @@
 		public override char[] ReadChars(int count)
 		{
 			var data = new char[count];
-			var buff = new byte[2];
 			for (int i = 0; i < count; i++)
 			{
-				if (Read(buff, 0, buff.Length) != buff.Length)
-					throw new EndOfStreamException();
-
-				data[i] = BitConverterEx.ToChar(buff, 0, false);
+				data[i] = ReadChar();
 			}
 
 			return data;
